The id generator for equation index trees can hand back ids that cannot work in a tree, and it says nothing when it does. A step of zero makes every node get the same id. Marking the reference list root before any id has been issued records the start value, which no node holds, so children placed under it point at a missing parent. Both mistakes should fail at once with a clear exception: the first when the generator is created, the second when the root is marked. Non-zero steps, including negative ones, and correctly ordered calls must give the same ids as today.

EquationTreeNodeIdGenerator is a small counter. Next adds _step to _current and returns the result, and MarkAsReferenceListRoot copies _current into ReferenceListRootId. Everything a tree needs from it rests on two assumptions: each id is distinct, and the remembered root is an id that some node really received. The present code checks neither. The summary on Next says the start value is never returned, and the comment in MarkAsReferenceListRoot admits that the start value is stored when Next has not been called yet.

The first gap is the step. The constructor takes any int, and with start 0 and step 0 the first call to Next gives 0, the second gives 0 and so does every later one. That contradicts the summary on Next and gives all nodes one HierarchicalId, so parent links can no longer tell them apart. With the new constructor the same arguments throw ArgumentOutOfRangeException naming step, before a single node exists.

The second gap is the order of calls. With start 100 and step 20, marking on a fresh generator stores 100, while the first id any node can get is 120. Children that take 100 as their parent hang under nothing. With start 0 it is harder still to notice, because the stored 0 equals the value ReferenceListRootId has when nobody has marked anything. Under the new code both cases throw InvalidOperationException, and ReferenceListRootId keeps the value it had.

I choose to throw rather than repair the call quietly. MarkAsReferenceListRoot could call Next itself when nothing has been issued, but that would consume an id the caller never sees, and the root node would then receive the following one, so the link would still be wrong. Likewise, replacing a zero step with 20 would hide the mistake and produce ids the caller did not ask for. Both are programming errors, and the useful moment to learn of them is where they are made, not later when branches go missing in the equation editor.

To know whether an id has been issued I add a bool, _hasIssuedId, set in Next. Comparing _current with the start value would also need an extra field, since the start is not kept today, and it would express the question less directly. The flag is never reset, because an id that has been issued stays issued.

I reject only zero, not negative steps. A step of -20 from 0 gives -20, then -40, which are distinct and may be what someone wants for nodes that must not clash with positive ids. Refusing them would take away something that works. The editor creates its generator with start 0 and step 20, so it still gets 20, then 40. The tree builder also marks a root; I expect it does so after taking that node's id, as the existing comment demands, but the order there still has to be checked.

I leave reading ReferenceListRootId alone. The builder reads it as the parent for the formula reference list items, and some trees may probably be built without any marked root, in which case 0 could serve as the top level. Throwing from the getter could break those, so I only state in its summary that it is 0 until something is recorded. Marking a second time also keeps working as now and takes the latest id. The descriptions on the constructor, Next and MarkAsReferenceListRoot have to follow the new rules, above all the sentence about storing the start value, which stops being true.

Tests should pin down that a zero step throws with step as the parameter name, and that steps of 20 and -20 give 20, 40 and -20, -40 from a start of 0. They should also check that marking a fresh generator throws and leaves ReferenceListRootId at 0, and that marking after one call to Next with the defaults records 20. One more case is worth having: after the failed mark, Next still returns 20, which shows the failure does not advance the counter.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of an equation index tree, with its hierarchy ids, display token, image and
  * script snippet. Its NodeType selects which pane applies. EquationTreeNodeIdGenerator hands out
- * ids in fixed increments and can remember one of them as a reference list root.
+ * distinct ids in fixed, non-zero increments and can remember an id it has already issued as a
+ * reference list root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,33 @@
     {
         private int _current;
         private readonly int _step;
+        private bool _hasIssuedId;
 
+        /// <summary>
+        /// The step may be negative, which makes the ids count down, but not zero, because every
+        /// call to Next would then return the start value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero.</exception>
         public EquationTreeNodeIdGenerator(int start = 0, int step = 20)
         {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(step), step, "The step must not be zero, because all ids would be equal.");
+            }
+
             _current = start;
             _step = step;
         }
 
         /// <summary>
         /// Advances before returning, so with the defaults the first id is 20, then 40. The start
-        /// value itself is never returned.
+        /// value itself is never returned, because the step is never zero.
         /// </summary>
         public int Next()
         {
             _current += _step;
+            _hasIssuedId = true;
             return _current;
         }
 
@@ -57,12 +71,24 @@
         /// </summary>
         public int Peek() => _current;
 
+        /// <summary>
+        /// The id recorded by MarkAsReferenceListRoot, or 0 as long as none has been recorded.
+        /// </summary>
         public int ReferenceListRootId { get; private set; }
 
+        /// <summary>
+        /// Records the most recently issued id, so Next must already have been called for the
+        /// root's node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id has been issued yet.</exception>
         public void MarkAsReferenceListRoot()
         {
-            // Records the most recently issued id, so Next must already have been called for the
-            // root's node. Otherwise the start value is stored.
+            if (!_hasIssuedId)
+            {
+                throw new InvalidOperationException(
+                    "No id has been issued yet, so none can be marked as the reference list root.");
+            }
+
             ReferenceListRootId = _current;
         }
     }
